Loading an event's payment details always puts them into the context, while loading its event properties lets the caller decide. An event that has both therefore cannot be loaded fully detached. The two loads are also independent, so if the second query fails the event is left with only one half refreshed.

Callers should be able to make the same attach choice for payment details. They should also be able to load both in one step under a single choice, with the event itself not changed unless both reads succeed. Existing calls must compile and behave as they do now.

The two loaders here disagree about who owns the attach decision. CreateEventPropertiesForObject has an attachToContext parameter and hands it to GetEventPropertyCorrectType for every row. CreatePaymentDetails has no such parameter and calls TryAttachToContext unconditionally as soon as a row is found. A caller that wants a detached event can get detached properties but not detached payment details. The detached case matters in practice, because BusinessLayer already passes its own attachToContext value when it loads event properties.

The second problem is that each method mixes reading with writing. CreatePaymentDetails queries, builds, attaches and assigns in one run, and the property loader links every property to the event while it is still working through the rows. The cash receipt, receive payment and receive refund managers each call both loaders for the same event. If whichever load runs second throws, the event keeps the result of the first, and nothing tells the caller that it is half refreshed.

Adding an optional attachToContext to CreatePaymentDetails, defaulting to true, solves the first problem and leaves two-argument calls valid. It does nothing for the second, since a wrapper that merely calls both loaders in turn would have the same gap between them. So I split each loader into a private read step and a private assign step, keep the two existing methods as thin combinations of those steps, and build a combined method, CreatePaymentDetailsAndEventProperties, that finishes both reads before it assigns anything. Joining the two SQL texts into one batch is the other option, but the text is chosen per connection and I cannot assume every provider accepts several statements in one command.

Take an event with PaymentDetailsId 7 and a matching row. Today CreatePaymentDetails(evt, connection) attaches the entity and assigns it, and there is no way to ask for anything else. With the new lines the same call still attaches and assigns, while passing false as the third argument assigns the entity without calling TryAttachToContext. If no row has id 7, the read step returns null and the assign step returns early, so evt.PaymentDetails keeps its previous value in either mode, as it does now.

Now take an event with id 12 whose payment details load and whose property query then throws. With two separate calls in that order, evt.PaymentDetails is already replaced when the exception arrives. With the combined method, the exception leaves before either assign step runs, so both evt.PaymentDetails and evt.EventProperty are what they were. When the property query succeeds with no rows, the event gets an empty set, the same as the existing method gives.

The property read step is an iterator, and that is deliberate. In CreateEventPropertiesForObject it is consumed directly by the assign loop, so each property is still built, linked through BusinessEvent and added to the set before the next one is built. Existing callers therefore see the same order of work as today. The combined method calls ToList on it, which forces the query and every row to complete before the event is touched. Without that ToList the guarantee would be lost, so it gets a comment.

The guarantee covers the event, not the context. GetEventPropertyCorrectType receives the attach flag while rows are being read, so a failure on a later row probably leaves earlier properties attached. Reading payment details first, and attaching them only in the assign step, at least means a failed payment read attaches nothing. The flag should also match the state of the event: hanging detached details on an event the context tracks would probably make the context pick them up as new, and that has to be checked wherever false is passed.

Tests should pin down that the two-argument CreatePaymentDetails still attaches, that false assigns without attaching, and that a missing row leaves the old payment details in place. For the combined method, I want a case where the property read throws and both members of the event are unchanged, and a successful case where both are set and each property points back to the event.

@@ -1,7 +1,8 @@
 /*
  * Loads a business event's payment details and event properties from the database and sets them on
- * the event. Each method runs a query through Dapper's SqlMapper, using SQL text chosen for the
- * given connection. It then builds entities from the dynamic rows and assigns them to the event.
+ * the event. The read methods run a query through Dapper's SqlMapper, using SQL text chosen for the
+ * given connection, and build entities from the dynamic rows. The assign methods set those entities
+ * on the event. The two kinds of details can be loaded separately or together.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -27,19 +28,33 @@
         where TEntity : BusinessEvent, TInterface, new()
     {
         protected void CreatePaymentDetails(
+            ISAPIBusinessEventHasPaymentDetails evt, DbConnection connection, bool attachToContext = true)
+        {
+            AssignPaymentDetails(evt, ReadPaymentDetails(evt, connection), attachToContext);
+        }
+
+        private PaymentDetails ReadPaymentDetails(
             ISAPIBusinessEventHasPaymentDetails evt, DbConnection connection)
         {
             // The id is cast to int? so a null id still binds as a parameter. Only the first
             // returned row is used.
             dynamic paymentDetailsData = SqlMapper.Query<dynamic>(connection, SqlQueries.Init(connection).PaymentDetails_SelectById, new {@PaymentDetailsId = (int?)evt.PaymentDetailsId}).FirstOrDefault();
-            // When no row matches, the method returns early and evt.PaymentDetails is left as it
+            return paymentDetailsData == null ? null : PaymentDetails.CreateFromDynamic(paymentDetailsData);
+        }
+
+        private void AssignPaymentDetails(
+            ISAPIBusinessEventHasPaymentDetails evt, PaymentDetails paymentDetails, bool attachToContext)
+        {
+            // When no row matched, the method returns early and evt.PaymentDetails is left as it
             // was, not cleared.
-            if (paymentDetailsData == null)
+            if (paymentDetails == null)
             {
                 return;
             }
-            PaymentDetails paymentDetails = PaymentDetails.CreateFromDynamic(paymentDetailsData);
-            TryAttachToContext(paymentDetails);
+            if (attachToContext)
+            {
+                TryAttachToContext(paymentDetails);
+            }
             evt.PaymentDetails = paymentDetails;
         }
 
@@ -47,8 +62,13 @@
         protected void CreateEventPropertiesForObject(
             ISAPIBusinessEventHasEventProperties evt, int id, DbConnection connection, bool attachToContext = true)
         {
+            AssignEventProperties(evt, ReadEventProperties(id, connection, attachToContext));
+        }
+
+        // The query runs and the rows are built only as the result is enumerated.
+        private IEnumerable<EventProperty> ReadEventProperties(int id, DbConnection connection, bool attachToContext)
+        {
             IEnumerable<dynamic> eventProperties = SqlMapper.Query<dynamic>(connection, SqlQueries.Init(connection).EventProperty_SelectById, new { id = id });
-            NotifyingHashSet<EventProperty> props = new NotifyingHashSet<EventProperty>();
             foreach (object epd in eventProperties)
             {
                 EventProperty ep = GetEventPropertyCorrectType(epd, attachToContext);
@@ -57,6 +77,16 @@
                 {
                     continue;
                 }
+                yield return ep;
+            }
+        }
+
+        private void AssignEventProperties(
+            ISAPIBusinessEventHasEventProperties evt, IEnumerable<EventProperty> eventProperties)
+        {
+            NotifyingHashSet<EventProperty> props = new NotifyingHashSet<EventProperty>();
+            foreach (EventProperty ep in eventProperties)
+            {
                 // The back-reference is null when evt is not a BusinessEvent.
                 ep.BusinessEvent = evt as BusinessEvent;
                 props.Add(ep);
@@ -65,5 +95,18 @@
             // null.
             evt.EventProperty = props;
         }
+
+        // attachToContext should match the event: pass false only for an event that is detached.
+        protected void CreatePaymentDetailsAndEventProperties<TEvent>(
+            TEvent evt, int id, DbConnection connection, bool attachToContext = true)
+            where TEvent : ISAPIBusinessEventHasPaymentDetails, ISAPIBusinessEventHasEventProperties
+        {
+            // Both reads finish before evt is touched, so a failed read leaves it unchanged.
+            // ToList is needed for that, because ReadEventProperties is lazy.
+            PaymentDetails paymentDetails = ReadPaymentDetails(evt, connection);
+            List<EventProperty> eventProperties = ReadEventProperties(id, connection, attachToContext).ToList();
+            AssignPaymentDetails(evt, paymentDetails, attachToContext);
+            AssignEventProperties(evt, eventProperties);
+        }
     }
 }
